TriggerNodeSystem looks up the same component twice for nearly every triggered entity: once to see whether it exists and again to read it. Each present component should be looked up once, so main-thread cost drops when many triggers fire, with reporting and pooling behaviour unchanged.

For each tagged entity the loop calls HasComponent on a lookup and, when that succeeds, goes through the indexer of the same lookup with the same entity. Both calls have to find the entity's chunk and the component within it, so the second repeats work the first has just done. The pattern appears three times: for DestinationComponent, for TrafficDestinationComponent, and for TriggerNodeComponent on the node. It all runs on the main thread, so the waste grows directly with the number of triggers in a frame.

ComponentLookup already offers TryGetComponent, which answers the existence question and hands back the value together. I prefer it to moving the loop into a job or splitting it into separate pedestrian and traffic queries. The system works on the main thread through EntityManager, and the order of the branches matters: an entity carrying both components has to count as a pedestrian. Keeping the if/else shape preserves that rule. I leave the disabling of TriggerNodeTag as it is, because its position before the node check is part of the present sequence.

Take a pedestrian whose PreviuosDestinationNode has a TriggerNodeComponent with DestroyEntity true. Today that costs four lookups: two for the destination and two for the node. Afterwards it costs two, and PooledEventTag is still enabled. A vehicle reaching a similar node goes from five to three, since the failed pedestrian check remains. An entity with neither component makes three failed checks before and after, so it gains nothing and loses nothing.

The node check must still tolerate Entity.Null, as the comment there says. TryGetComponent returns false for a null or no longer existing entity, just as HasComponent does, and the short-circuiting condition then never looks at DestroyEntity. The comment should speak of a lookup, since that is what now fails. Tests should pin down the pedestrian-first precedence, the null node, and both values of DestroyEntity, checking that PooledEventTag is enabled only when it is true.

@@ -42,14 +42,14 @@
 
                 // Pedestrian data is checked first, so an entity with both components is reported
                 // as a pedestrian.
-                if (destinationComponent.HasComponent(entity))
+                if (destinationComponent.TryGetComponent(entity, out var destination))
                 {
-                    nodeEntity = destinationComponent[entity].PreviuosDestinationNode;
+                    nodeEntity = destination.PreviuosDestinationNode;
                     triggerNodeType = TriggerNodeType.Pedestrian;
                 }
-                else if (trafficDestinationComponent.HasComponent(entity))
+                else if (trafficDestinationComponent.TryGetComponent(entity, out var trafficDestination))
                 {
-                    nodeEntity = trafficDestinationComponent[entity].CurrentNode;
+                    nodeEntity = trafficDestination.CurrentNode;
                     triggerNodeType = TriggerNodeType.Traffic;
                 }
 
@@ -60,15 +60,12 @@
 
                 EntityManager.SetComponentEnabled<TriggerNodeTag>(entity, false);
 
-                // With no destination data, nodeEntity stays Entity.Null and fails this check;
+                // With no destination data, nodeEntity stays Entity.Null and fails this lookup;
                 // otherwise a node marked DestroyEntity gets the triggering entity's
                 // PooledEventTag enabled.
-                if (triggerNodeComponent.HasComponent(nodeEntity))
+                if (triggerNodeComponent.TryGetComponent(nodeEntity, out var triggerNode) && triggerNode.DestroyEntity)
                 {
-                    if (triggerNodeComponent[nodeEntity].DestroyEntity)
-                    {
-                        EntityManager.SetComponentEnabled<PooledEventTag>(entity, true);
-                    }
+                    EntityManager.SetComponentEnabled<PooledEventTag>(entity, true);
                 }
             }
         }
